Switching what the log window shows loses the reader's place. If read/write entries are hidden for the first time while the view follows the newest entries, the list jumps to the top and stops following. Toggling exceptions at the end of the log can also stop it, because no position is kept for that setting.

Each combination of the two settings should remember its own place, including "at the end" even when entries arrived meanwhile. A combination not used before in this window should start from where the view currently stands. Which entries are shown must not change.

The window has two settings that change which entries are listed, Globals.HideReadWrite and Globals.ShowExceptions, but the scroll handling only knows about the first. HideReadWriteChanged juggles two numbers, scrollPosAll and scrollPosHide, while ShowExceptionsChanged does nothing except refresh the view. So one toggle moves the list to a remembered offset and the other leaves the offset alone while the content under it grows or shrinks.

The more visible trouble is what those two numbers contain. Both start at 0, and neither can express that the user was at the end of the list. ScrollChanged decides whether to follow new entries purely from the current position: VerticalOffset must be at least ScrollableHeight minus 1. Any toggle that puts the view somewhere else therefore also switches following off, without the user having scrolled.

Take a view with ScrollableHeight 500 and VerticalOffset 500, so it is following. The user hides read/write entries for the first time. Today scrollPosAll becomes 500, the view is told to go to scrollPosHide, which is still 0, and the list is refreshed. If the shorter list has a ScrollableHeight of 300, the view sits at the top, and the next ScrollChanged compares 0 with 299 and stops following.

The way back has a milder form of the same fault. Suppose the full list was left at 500 of 500 and entries worth another 100 units arrive while it is filtered. Showing everything again restores 500, but the end is now at 600, and 500 is below 599. The user left that list at its end and returns to a spot short of it, with following off.

The exceptions toggle reaches the same result by another road. At 500 of 500, showing exceptions may lengthen the list to 560. The offset stays 500, which is below 559, so the next ScrollChanged treats the user as having scrolled up. Nothing is stored for this setting at all, so toggling it back and forth cannot return anyone to a place they had been reading.

What I want is one remembered place per combination of the two flags. Two booleans give four combinations, so a small array indexed by a number from 0 to 3 is enough: hiding read/write counts 1 and showing exceptions counts 2. A place is an offset plus a flag saying the view was at the end. I keep the flag separate because the end moves while a combination is out of sight, and a bare number cannot follow it.

By the time a toggle handler runs, the flags should already hold their new values; the present handler relies on that too, since it branches on Globals.HideReadWrite to decide what to restore. The combination being left can therefore no longer be read from Globals. I keep it in shownFilterMode, which starts as NoFilterMode, and update it whenever the filter is refreshed under a different combination. That same field tells me when nothing has been shown yet and there is no place worth saving.

The order of steps matters. I read VerticalOffset and the end-of-list state first, while they still describe the list being left, then refresh the view, then scroll. WPF's ScrollViewer queues its scroll requests and carries them out during layout, so a request made after the refresh is applied against the new content. An offset beyond the end of a shorter list is clamped by the control, so I add no clamping of my own.

For a combination with no stored place I use the place just saved for the one being left. In the first example, with exceptions hidden, the number goes from 0 to 1, the saved place is offset 500 with AtBottom true, entry 1 is still null, and the view goes to the bottom of the filtered list. If the user was instead reading at 120 of 500, the new combination opens at 120, or at its end if it is shorter, rather than at the top. This is a deliberate change for the first use of the hide setting.

I considered a simpler rule in which being at the end always wins, whatever was stored. It fails on a short filtered list. Reading at 120 in the full list and hiding read/write entries can leave so few rows that the view is at the end merely because nothing scrolls. Going back would then throw the user to the bottom and lose 120, which today's scrollPosAll does restore. Letting each combination's own place win keeps that, and going from 120 to a filtered list read at 40 and back again still gives 120.

Another possibility is to anchor on the topmost visible entry rather than an offset. That would be more precise across different filters, but it needs a way from an entry to its row element, which depends on how the list is templated and whether it virtualizes its rows. Offsets are what the window already uses, so I stay with them and accept that a carried-over offset is an approximate place.

Since both the saving step and ScrollChanged need to know whether the view is at the end, the test moves into IsAtBottom with the same one-unit tolerance: with ScrollableHeight 500, 499.2 still counts and 498 does not. The scrollToBottom field then has no purpose, because ScrollChanged always recomputes it just before using it. ScrollChanged keeps its name, its null check and its behaviour, which matters because the log view model calls it on the dialog.

The edges around loading need care. When the ScrollViewer loads, the refresh only records the starting combination and requests no scrolling. If it loads again under the same combination, the list is refreshed and stays put. ShowExceptionsChanged currently refreshes even when there is no ScrollViewer yet, so the shared method must still refresh in that case and only skip the bookkeeping. HideReadWriteChanged keeps its own check and does nothing that early. LogFilter itself must not change, since the print dialog's view model calls it directly; its summary only gains a reminder that its flags and the combination number belong together.

A test should pin down the transitions on a window with enough entries to scroll. Hiding read/write entries for the first time at the end must land at the end, and a following ScrollChanged must keep it there. Leaving a combination at its end, adding entries and returning must also land at the end. Leaving the full list at 120, moving to 40 in the filtered one and returning must give 120, and the exceptions toggle should pass the same checks. Each step has to let layout run before reading VerticalOffset, because the scroll requests are deferred.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a log window that shows LogEntry items through a filtered default collection
  * view, stays pinned to the bottom while the user is there, and lines its header up with the row
- * columns. The filter and first scroll setup are installed when the ScrollViewer loads. Header
+ * columns. Each combination of the two filter settings keeps its own place in the list. The filter
+ * and the starting combination are set when the ScrollViewer loads. Header
  * widths and SubtractWidth come from the first row grid that loads and are recomputed on
  * ToggleTimeHeaderEvent. Size and position are mirrored into Globals, and closing detaches the
  * owner and saves the log window settings.
@@ -36,7 +37,8 @@
         /// <summary>
         /// An entry is hidden if it is READWRITE while Globals.HideReadWrite is set, or EXCEPTION
         /// while Globals.ShowExceptions is clear. The flags are read on each call, so a change only
-        /// shows after the view is refreshed.
+        /// shows after the view is refreshed. Every flag read here also has to count in
+        /// GetFilterMode, so that each combination keeps its own place in the list.
         /// </summary>
         public static bool LogFilter(object item)
         {
@@ -53,7 +55,16 @@
         }
 
         private ScrollViewer scrollViewer;
-        private bool scrollToBottom = true;
+
+        /// <summary>
+        /// Anything within one unit of the end counts as the bottom. With ScrollableHeight 500, an
+        /// offset of 499.2 is at the bottom and 498 is not.
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1;
+        }
+
         private void ScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
             scrollViewer = (ScrollViewer)sender;
@@ -61,39 +72,77 @@
             // ItemsSource shares.
             var view = (CollectionView)CollectionViewSource.GetDefaultView(logs.ItemsSource);
             view.Filter = LogFilter;
-            // The current hide setting is applied at once; the arguments are null because the
-            // handler ignores them.
-            HideReadWriteChanged(null, null);
-        }
-
-        private double scrollPosAll = 0;
-        private double scrollPosHide = 0;
-        /// <summary>
-        /// One scroll offset is kept per filter mode. Before read/write entries are hidden, the
-        /// current offset goes to scrollPosAll and scrollPosHide is restored. After they are shown
-        /// again, scrollPosAll is restored, with the refresh in between.
-        /// </summary>
+            // The current settings are applied at once. On the first load this only records which
+            // filter mode is shown, as there is no earlier place to save or restore.
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Where the list stood when a filter mode was left. AtBottom is kept beside the offset
+        /// because entries logged in the meantime move the end of the list.
+        /// </summary>
+        private class ScrollPlace
+        {
+            public double Offset;
+            public bool AtBottom;
+        }
+
+        private const int NoFilterMode = -1;
+        private int shownFilterMode = NoFilterMode;
+        // Indexed by GetFilterMode; null for a mode that has not been left yet.
+        private readonly ScrollPlace[] scrollPlaces = new ScrollPlace[4];
+
+        private static int GetFilterMode()
+        {
+            return (Globals.HideReadWrite ? 1 : 0) + (Globals.ShowExceptions ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Refreshes the view. If the filter mode has changed, the place in the old mode is saved
+        /// first and the place in the new mode is restored afterwards. A mode without a saved
+        /// place starts from the one just left.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            int filterMode = GetFilterMode();
+            ScrollPlace target = null;
+            if (scrollViewer != null && filterMode != shownFilterMode)
+            {
+                if (shownFilterMode != NoFilterMode)
+                {
+                    ScrollPlace leaving = new ScrollPlace();
+                    leaving.Offset = scrollViewer.VerticalOffset;
+                    leaving.AtBottom = IsAtBottom();
+                    scrollPlaces[shownFilterMode] = leaving;
+                    target = scrollPlaces[filterMode] ?? leaving;
+                }
+                shownFilterMode = filterMode;
+            }
+            CollectionViewSource.GetDefaultView(logs.ItemsSource).Refresh();
+            if (target != null)
+            {
+                if (target.AtBottom)
+                {
+                    scrollViewer.ScrollToBottom();
+                }
+                else
+                {
+                    scrollViewer.ScrollToVerticalOffset(target.Offset);
+                }
+            }
+        }
+
         private void HideReadWriteChanged(object sender, RoutedEventArgs e)
         {
             if (scrollViewer != null)
             {
-                if (Globals.HideReadWrite)
-                {
-                    scrollPosAll = scrollViewer.VerticalOffset;
-                    scrollViewer.ScrollToVerticalOffset(scrollPosHide);
-                }
-                CollectionViewSource.GetDefaultView(logs.ItemsSource).Refresh();
-                if (!Globals.HideReadWrite)
-                {
-                    scrollViewer.ScrollToVerticalOffset(scrollPosAll);
-                    scrollPosHide = scrollViewer.VerticalOffset;
-                }
+                RefreshFilter();
             }
         }
 
         private void ShowExceptionsChanged(object sender, RoutedEventArgs e)
         {
-            CollectionViewSource.GetDefaultView(logs.ItemsSource).Refresh();
+            RefreshFilter();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -111,21 +160,9 @@
         public void ScrollChanged() {
             if (scrollViewer != null)
             {
-                // Anything within one unit of the end counts as the bottom. With ScrollableHeight
-                // 500, an offset of 499.2 keeps auto-scroll on and 498 turns it off.
-                if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 1)
-                {
-                    //user manually scrolled to bottom
-                    scrollToBottom = true;
-                }
-                else
-                {
-                    //user manually scrolled up
-                    scrollToBottom = false;
-                }
                 // The view is moved down only while pinned, so new entries stay visible without
                 // dragging back a user who scrolled up.
-                if (scrollToBottom)
+                if (IsAtBottom())
                 {
                     scrollViewer.ScrollToBottom();
                 }
